On the timeline, the slightest mouse movement during a press counts as a move. A click with a small shake of the hand can therefore nudge the media instead of just clicking it. Movement within the system's usual drag distance should leave the item where it is and still count as a click. Once a drag has really begun, or is carried over to a re-created view, it should follow the mouse exactly.

In the drag delta handler, once the dragger reports that it has started, the code sets `_movedDuringDrag` to true and goes straight on to freeze the mouse position. It never looks at how far the mouse has travelled, so a change of one unit is treated like a change of a hundred. `_movedDuringDrag` is probably what the completion handler uses to tell a click from a drag. If so, a shaky click loses its selection as well as possibly shifting the media by a few frames.

The event arguments already carry what I need. A `Thumb` reports `HorizontalChange` and `VerticalChange` relative to the point where it was pressed, in its own coordinates. As long as nothing has moved the media, those values are the distance from the press. I compare them with `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so the timeline follows the user's system setting instead of a number I pick. I could filter at completion by comparing start and end positions, but by then the media would already have been updated on screen, so the check belongs before the move.

The check sits just before `_movedDuringDrag` is set, after the test that the dragger has started. The start logic above it therefore stays as it is. With a setting of 4 in both directions, a change of (2, 1) today sets the flag and runs the whole move; with the check it returns early and the flag stays false. A change of (6, 0) passes and the media moves as before. If the mouse then comes back to (1, 0), the flag is already true, so the check is skipped and fine positioning near the start still works. A change of exactly 4 still counts as a click, because the comparison is strict.

Two cases need care. A drag adopted from a replaced element has a non-null `_dragParameter`, and it is already under way, so it must not wait for the distance a second time. The check therefore applies only when that field is null. The early return also marks the event as handled. `DragDelta` bubbles, and a transition thumb probably sits inside a media thumb, so an ignored delta should not reach an outer handler that has no drag of its own. The visible cost is that the media catches up by a few pixels when the distance is first passed, which is how system drags usually feel.

The opening comment says that each drag delta freezes the mouse position, which stops being true for the ignored ones, so I reword it. A test should pin down four things: a small delta followed by release leaves the media in place and selects it; a large delta moves it; a return close to the press point after a real move is still followed; and an adopted drag reacts to its first small delta. It is also worth checking by hand that a jittered click on a transition still selects it.

@@ -2,7 +2,9 @@
  * Turns Thumb drag gestures on a timeline media or transition view into moves of that media, and
  * turns a plain click, right click or double click into selection changes. Drag start registers
  * this instance's drag state under its Guid in a shared static dictionary, records the grab point
- * and starts the media dragger. Each drag delta freezes the mouse position, asks
+ * and starts the media dragger. Deltas of a new drag that stay within the system drag distance of
+ * the press are ignored, so a shaky click stays a click. Every later delta freezes the mouse
+ * position, asks
  * MediaMoverTargetCalculator for the track and time under the mouse, applies snapping and updates
  * the dragger. Drag completion ends the drag, applies click selection and removes the entry. When
  * a view is re-created mid-drag, Loaded finds the entry for its media and re-raises a left-button
@@ -304,6 +306,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when the mouse has left the system drag distance around the press point. The Thumb
+        /// reports changes relative to that point, so this holds only while the media has not moved
+        /// yet. Example: with a distance of 4, a change of (2, 1) is false and (6, 0) is true.
+        /// </summary>
+        private static bool IsBeyondDragDistance(DragDeltaEventArgs e)
+        {
+            return Math.Abs(e.HorizontalChange) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(e.VerticalChange) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void AttachedElementDragDelta(object sender, DragDeltaEventArgs e)
         {
             Dictionary<Guid, DragParameter> dragParamDict = DragParameterManager.Instance.DragParameterDictionary;
@@ -317,6 +330,15 @@
 
             // Stops here if the dragger did not start, so nothing below runs.
             if (!dragParamDict[_id].DragStarted) return;
+
+            // Jitter during a click is not a move. Once the media has moved, or when the drag was
+            // adopted from a replaced element, every delta counts.
+            if (!_movedDuringDrag && _dragParameter == null && !IsBeyondDragDistance(e))
+            {
+                // Handled so that an ignored delta does not bubble to an outer thumb.
+                e.Handled = true;
+                return;
+            }
 
             _movedDuringDrag = true;
 
